GetAll and Get on the sales layout button types facade accept both a maintenanceMode argument and a dictionary of extra query parameters. If the dictionary itself holds a maintenanceMode entry, the call fails with an ArgumentException about a repeated key and no request goes out, even when the caller left the argument at its default. Such a call should go through, with maintenanceMode present once and the dictionary's value used, whatever the argument says. Calls without that entry must give the same parameters in the same order as today, and the caller's dictionary must stay unmodified.

Both option-taking reads start the same way. They create a dictionary holding one entry, maintenanceMode, and if the caller supplied queryParameters they run Concat over the two and turn the result back into a dictionary with ToDictionary. Concat does not look at keys, so a maintenanceMode entry from the caller simply becomes a second pair with the same key. ToDictionary then adds pairs one at a time and throws ArgumentException on the second one. The comment in GetAll already admits this, so the behaviour is known, but it is still a poor answer to a reasonable call.

What makes it awkward is the default. Take GetAll with no first argument and a dictionary of maintenanceMode set to true. The caller has expressed one wish, but the signature fills in false on their behalf, and the present lines then hold maintenanceMode false followed by maintenanceMode true. The conflict is between the caller and a default they never wrote. Because the method is async, the exception appears when the task is awaited, which makes it look like a failed request although nothing has been sent.

The first thing to settle is which value wins. Inside the method I have no means of telling an omitted argument from an explicit false, since both arrive as false. An entry in the dictionary, on the other hand, is always something the caller put there. So the dictionary wins. If the argument won instead, the call above would quietly ask for false when the caller asked for true, which is worse than the exception because nobody would notice it.

That rule has one odd corner: a caller who passes true as the argument and false in the dictionary gets false. I accept that. The two inputs contradict each other, one of them has to lose, and a single rule that holds in every case is easier to remember than one that depends on whether the argument differs from its default. No working call can rely on the opposite, because today every such combination throws. I will state the rule in the summaries of both reads, so it can be found without opening the method body.

For the merge itself, I replace the LINQ chain with a plain loop that assigns through the dictionary indexer. Assignment adds a key that is absent and overwrites one that is present, which is exactly the rule I want. I considered staying with LINQ, either by grouping on the key and taking the last value or by filtering the default pair out before Concat. Both work, but they take more reading to say the same thing, and starting from the caller's entries would risk moving maintenanceMode away from the front.

Order matters a little here, because the result goes to QueryStringHelper.BuildQueryStrings and probably comes out as a query string in enumeration order. With the loop, maintenanceMode is still inserted first and the caller's entries follow in their own order. Overwriting the first entry leaves it where it is. So for true plus a dictionary of pageSize 20, the present lines give maintenanceMode true, then pageSize 20, and the new lines give the same two entries in the same order. With maintenanceMode true and pageSize 20 both in the dictionary and the argument omitted, the present lines throw and the new ones give maintenanceMode true, then pageSize 20.

Get has the same three statements as GetAll, so it has the same fault, and fixing only one of them would leave the pair inconsistent. I would rather not write the loop twice, so the merge moves into one private static method that both reads call. It needs nothing from the instance, and it stays inside this class because the maintenanceMode rule belongs to these two reads. Public signatures and the constructor stay as they are, so the parent facade that creates this class with its rest client is unaffected.

Nulls keep their present treatment. A null queryParameters skips the loop and yields just the maintenanceMode entry. A null maintenanceMode is still stored and left to the query-string helper, as the GetAll summary says. A null value in the caller's own maintenanceMode entry now replaces the argument with null and reaches the helper the same way, which is consistent with the caller's entry winning.

Key comparison stays ordinal, as it is with the default dictionary today. A key spelled MaintenanceMode is therefore still a separate entry beside maintenanceMode, just as it is now. Folding the casing would change calls that currently succeed, and whether the service treats the two spellings as one name would still have to be checked. I leave that alone and say so in a comment next to the loop.

The caller's dictionary must not be touched. The present code builds a new one, and the new code writes only to the local dictionary it has just created, so an instance reused across several calls stays intact. Some surroundings need to follow: System.Linq has no further use once Concat and ToDictionary are gone, the comment about the exception becomes false and goes, and the header's claim that every method builds a URI has to be narrowed to the public ones.

Tests should run against both reads with a fake rest client that records the URI passed to AtUrl. One case passes only a maintenanceMode true entry and expects the request to go out with that value once. One passes true as the argument and false in the dictionary and expects false. One uses an unrelated key and checks that both values arrive with maintenanceMode first. A last one compares the caller's dictionary before and after the call. For Get, the id should also still stand in the path ahead of the query.

@@ -1,12 +1,12 @@
 /*
  * Wraps the REST endpoints under ReferenceData/SalesLayoutButtonTypes: list, summary, single read,
- * create, update and delete. Every method builds a relative URI, passes it together with a fixed
- * route string to the client held by BaseFacade, and awaits one typed response. The only shared
- * state is that client, set once by the constructor, so the methods can be called in any order.
- * The two option-taking reads add a maintenanceMode query value plus any extra caller parameters.
+ * create, update and delete. Every public method builds a relative URI, passes it together with a
+ * fixed route string to the client held by BaseFacade, and awaits one typed response. The only
+ * shared state is that client, set once by the constructor, so the methods can be called in any
+ * order. The two option-taking reads add a maintenanceMode query value plus any extra caller
+ * parameters; a caller parameter named maintenanceMode replaces that value.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -18,17 +18,12 @@
 
         /// <summary>
         /// Reads the whole list. maintenanceMode defaults to false, and a null passed for it is
-        /// kept in the dictionary and left to the query-string helper.
+        /// kept in the dictionary and left to the query-string helper. A "maintenanceMode" entry in
+        /// queryParameters takes precedence over the argument, whatever the argument holds.
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SalesLayoutButtonTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // Caller entries are added after maintenanceMode in a new dictionary. ToDictionary
-            // throws ArgumentException on a repeated key, so a caller key spelled exactly
-            // "maintenanceMode" fails before any request is sent. A null dictionary skips the
-            // merge.
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             // The helper's output is placed directly after the trailing slash, with no separator
             // added here.
@@ -51,13 +46,12 @@
         /// <summary>
         /// Uses the same query handling as GetAll, with the id in the path. For example, id 7 gives
         /// ReferenceData/SalesLayoutButtonTypes/7 followed by the helper's output, while the route
-        /// string keeps the literal {id}.
+        /// string keeps the literal {id}. Here too a "maintenanceMode" entry in queryParameters
+        /// takes precedence over the argument.
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SalesLayoutButtonType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             var uri = $"ReferenceData/SalesLayoutButtonTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -96,5 +90,26 @@
             return await client.AtUrl(uri, "ReferenceData/SalesLayoutButtonTypes/{id}")
                 .Delete();
         }
+
+        /// <summary>
+        /// Collects the query values for GetAll and Get in a new dictionary: maintenanceMode first,
+        /// then the caller entries in their own order. The caller's dictionary is only read, and a
+        /// null one leaves maintenanceMode as the single entry.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null)
+                return parameters;
+
+            // The argument may be just the default false, which cannot be told apart from an
+            // explicit false, while a dictionary entry is always deliberate. Assigning by key
+            // therefore lets a caller's "maintenanceMode" replace the argument and keeps its place
+            // at the front. Keys are compared exactly, so another casing stays a separate entry.
+            foreach (var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
     }
 }
